The method that builds the detail record for one Informative4807 form is harder to follow than its job warrants. It always produces exactly one record, yet hands it back wrapped in a list that the handler must unpack. It also settles TypeOfFinancial through three checks that overwrite one another, listing the same four amounts twice, once plain and once negated. Anyone changing a rule has to keep both lists in step and work out which check wins. Please simplify both points. The file produced must stay the same, and forms without data must still be reported as failing.

GetInformative4807s creates a List<object> with capacity 1, adds its one record at the end and returns the list, and Handle passes it to AddRange. Its own summary says the list holds exactly one record. The plural name and the list type suggest that a form may yield several records, which is not so. I want the signature to say what happens, so the method returns I4807_RecordStructure and Handle calls Add. The engine receives the same object in the same position.

The second awkward spot is TypeOfFinancial. The first check writes "C" if any of the four contribution amounts is above zero. The second writes "D" if the stored distributions Total is above zero, whatever the first one did. The third repeats all four amounts in negated form and replaces "D" with "B" when none is positive. So "D" is briefly wrong for a form with distributions only, and is right in the end only because a later check corrects it. If a fifth amount were added to the first list but not to the third, a form with that amount and distributions would silently come out as "B".

There are really only two facts here: whether any contribution amount is positive, and whether the distribution total is positive. I name them hasContributions and hasDistributions and choose the code once. With distributions it is "D" or "B" depending on contributions; without them it is "C" if there are contributions; with neither, nothing is assigned. That last point matters: a single expression covering all four outcomes would have to supply a value for the empty case, and I would rather leave the field at whatever default the record type gives it than guess at it.

Take a form with ContributionsTaxableYear of 500 and a stored Total of 200. Today the first check writes "C", the second replaces it with "D", and the third does not apply, so the result is "D". With the two facts, both are true and "D" is written directly. Now take the same Total of 200 with all four amounts at zero. Today "D" is written and then replaced by "B"; afterwards hasContributions is false and "B" is the only value ever assigned.

The delicate case is a form whose Data is null. The first two checks use Data?. and quietly evaluate to false, but the third finds no positive amounts and then reads i4807.Data.Distributions without the conditional operator, so it throws. Handle calls the builder where a throwing form adds no record, gets no batch id and is not stored. If I wrote Data?.Distributions in the new test, that failure would no longer happen at this point, and I would be relying on something later to catch it. I therefore keep the plain Data access when computing hasDistributions, with a comment, so the exception comes from the same place.

Other nulls behave as before. A missing Amount, or a missing Distributions, makes the comparison with zero false, and so does a negative amount. The order relative to the recomputed Total matters as well: the check has to read the Total stored on the form, before the sum below overwrites it, so both facts stay above that calculation and the existing comment about it stays too.

For the name I pick Get4807Record, since the method now yields one record and the handler already has Get4807B17Record for the summary. The method is private, so no caller outside the class can depend on the old name. The header comment that mentions it has to follow, and so does the summary that describes the list and AddRange. Extracting the type decision into its own method is possible, but the unassigned case makes that clumsier than two local variables beside the assignment.

A test should go through Handle and pin the four combinations: contributions only gives "C", both give "D", distributions only gives "B", and neither leaves the field untouched. It is worth running the first two with only RefundExcessContributions set, as that amount sits last in the list. A further case should confirm that a form with null Data still ends in the missing-data exception, and that two valid forms yield two detail records in serial-number order.

@@ -2,7 +2,7 @@
  * Builds the electronic informative-return file for one company's Informative4807 forms and
  * returns it as ASCII bytes. Handle loads the company, the preparer and the application year, then
  * writes the SU and PA records first. It pages through the qualifying forms 1024 at a time,
- * turning each one into a detail record through GetInformative4807s and stamping it with the
+ * turning each one into a detail record through Get4807Record and stamping it with the
  * saga's batch id. Forms whose record cannot be built are gathered by contractor name and reported
  * together in one exception. Get4807B17Record then supplies the summary record, a 4805 record
  * closes the file, and session changes are saved only after the file has been written.
@@ -136,7 +136,7 @@
                         // The record is built before the form is changed or stored. A form that
                         // throws here adds no record to the file, gets no batch id and is not
                         // stored.
-                        informative4807Records.AddRange(GetInformative4807s(company, i4807, i4807.Contractor, saga.RecordType, application.Year,saga.FileType));
+                        informative4807Records.Add(Get4807Record(company, i4807, i4807.Contractor, saga.RecordType, application.Year,saga.FileType));
                         i4807.BatchId = saga.BatchId;
                         // Store only queues the change in the RavenDB session. Nothing is written
                         // before SaveChanges at the end, so the missing-data exception below
@@ -196,14 +196,13 @@
         }
 
         /// <summary>
-        /// Returns a list holding exactly one detail record. Handle uses AddRange to put it into
-        /// the file's record list. Any exception raised while reading the company, the contractor
+        /// Builds the detail record for one form. Handle adds it to the file's record list.
+        /// Any exception raised while reading the company, the contractor
         /// or the form data goes up to Handle, which records the contractor as having missing data.
         /// </summary>
-        private List<object> GetInformative4807s(Company company, Data.Entities.Informatives.Informative4807 i4807,
+        private I4807_RecordStructure Get4807Record(Company company, Data.Entities.Informatives.Informative4807 i4807,
             Contractor contractor, string recordType, string year, string fileType)
         {
-            var informative4807Records = new List<object>(1);
             var record = new I4807_RecordStructure();
             record.ControlNumber = i4807.SerialNumber;
             record.DocumentType = recordType;
@@ -276,33 +275,26 @@
             record.EconomicEmergencyExemptInterest = i4807.Data?.Distributions?.EconomicEmergency?.ExemptInterest ?? 0;
             record.EconomicEmergencyTotal = i4807.Data?.Distributions?.EconomicEmergency?.Subtotal ?? 0;
 
-            // The three checks run in sequence, and a later one overwrites an earlier one.
             // Contributions only gives "C"; contributions plus a positive distribution total gives
             // "D"; a distribution total with none of the four contribution amounts gives "B". With
             // neither, the field keeps its default. A null amount compares as not greater than
             // zero.
-            if (i4807.Data?.Amount?.ContributionsTaxableYear > 0 ||
+            var hasContributions = i4807.Data?.Amount?.ContributionsTaxableYear > 0 ||
                 i4807.Data?.Amount?.RolloverContributions > 0 ||
                 i4807.Data?.Amount?.RolloverWithdrawals > 0 ||
-                i4807.Data?.Amount?.RefundExcessContributions > 0)
+                i4807.Data?.Amount?.RefundExcessContributions > 0;
+
+            // This reads the Total stored on the form, before the Total is recomputed further
+            // down. A form without Data throws here on purpose, so that no record is built for it.
+            var hasDistributions = i4807.Data.Distributions?.Total > 0;
+
+            if (hasDistributions)
+            {
+                record.TypeOfFinancial = hasContributions ? "D" : "B";
+            }
+            else if (hasContributions)
             {
                 record.TypeOfFinancial = "C";
-            }
-
-            // This reads the Total stored on the form, before the Total is recomputed further
-            // down.
-            if (i4807.Data?.Distributions?.Total > 0)
-            {
-                record.TypeOfFinancial = "D";
-            }
-
-            if (!(i4807.Data?.Amount?.ContributionsTaxableYear > 0) &&
-                !(i4807.Data?.Amount?.RolloverContributions > 0) &&
-                !(i4807.Data?.Amount?.RolloverWithdrawals > 0) &&
-                !(i4807.Data?.Amount?.RefundExcessContributions > 0)
-                && i4807.Data.Distributions?.Total > 0)
-            {
-                record.TypeOfFinancial = "B";
             }
             
             // A form without distributions gets a new, empty distributions object. Total is
@@ -357,8 +349,7 @@
                 record.ReasonForChange = string.Empty;
             }
 
-            informative4807Records.Add(record);
-            return informative4807Records;
+            return record;
         }
         
         /// <summary>
